When a second oopart notification is requested while the first is still playing, it overwrites the icon, name, detail text and grade on the spot, so the first is cut short and the second only gets what is left of the animation. Once the animation stops, the object also stays active. Each requested oopart should get a full showing, in request order, and the notification should switch itself off after the last. If it is switched off midway, anything still waiting is dropped. An index whose data cannot be read should still fail in the call itself, leaving the notification untouched.

Set does everything at once today. It activates the object, calls animation.Play(), reads the table entries, writes the icon, labels and grade sprites, and starts WaitAnimation. Nothing in it asks whether an earlier notification is still on screen, so a second call writes straight over the widgets the player is reading.

The second call does not get a fresh animation either. Play on a clip that is already playing does not rewind it, so the new content inherits whatever time is left. WaitAnimation does not help: it yields while animation.isPlaying is true and then simply ends, with nothing after the loop. It knows the exact moment a notification finishes and makes no use of it. A second call also leaves two of these coroutines running side by side.

Suppose the clip lasts two seconds, Set(3) arrives at time zero and Set(7) half a second later. Under the present lines oopart 3 is visible for half a second, then every widget switches to oopart 7 for the remaining second and a half, and the object is still active afterwards. Under the new lines oopart 3 keeps its two seconds, oopart 7 follows with two seconds of its own, and the object goes inactive at about four seconds, give or take a frame.

The natural fix is to let the coroutine that already waits for the animation drive a queue. While it runs, Set only enqueues. When the animation stops, the coroutine shows the next waiting entry, and when there is none it deactivates the object. The simpler alternative, rewinding the animation on each call, would give the second oopart its full time but still throw away the first, which for a tutorial is the wrong one to sacrifice. Making the caller wait is no better: UITutorialPlayerBar just calls opartsNotify.Set(opartsIndex), and that line should keep working as it stands.

I have to choose what to queue. Queueing the bare index is the shortest, but then the table and string lookups for a waiting oopart run later, inside the coroutine. A bad index would throw there, far from the call that passed it, and would kill the coroutine with the showing flag still set, so every later call would pile up unseen. So I split the work: CreateNotice does the lookups and builds the texts immediately, and Show only writes a finished Notice to the widgets. The caller still gets a lookup exception from its own Set call.

That split has one small side effect. Today the object is activated and the animation started before the lookups, so a failed lookup leaves the old content playing. With the lookups first, a failed call touches neither the object nor the queue. I consider that better, and the task asks for it. The icon texture is still fetched at display time, by the same GetOpartsIcon call, so a waiting notice holds only strings. An empty icon name still disables the texture.

For a call that arrives when nothing is showing, I want Set to behave as it does now up to the end of the animation. It activates the object, then calls Show directly, then starts the coroutine, so the widgets are filled by the time Set returns. The texts, the colour tag and the three sprite name prefixes stay as they are.

The isShowing flag needs care. I set it as the first statement of the coroutine, not in Set. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when Set returns. If a parent is inactive, Unity refuses to start the coroutine, and the flag then correctly stays false and does not block later calls. Testing animation.isPlaying in Set would be weaker: between the clip stopping and the coroutine resuming, a new call could jump ahead of notices already waiting.

The other way to get stuck is deactivation midway. Unity kills coroutines when their object goes inactive, so without a reset the flag would stay true forever. OnDisable therefore stops the coroutines, clears the queue and lowers the flag. The explicit StopAllCoroutines covers the case where only the component is disabled, which does not stop coroutines by itself. Dropping the waiting notices seems right, because whoever hides the tutorial probably does not want old notices to surface later. The normal ending uses the same path, since deactivating the object from the coroutine triggers OnDisable.

All of this relies on the clip actually ending. If it were set to loop or clamp forever, isPlaying would never become false and waiting notices would never appear, so the wrap mode on the prefab still has to be checked. Conversely, if the Animation had no clip to play, the loop would end at once and the object would be hidden within the same Set call. Both would be prefab faults, and a serialized Animation field on a notification probably has an ordinary one-shot clip.

A play mode test should make two calls in quick succession and check that the name label keeps the first name until the animation stops, then shows the second, and that the object is inactive once both are done. A second test should deactivate the object while one notice is waiting, call Set with another index, and check that only the new oopart appears. A third should call Set after a complete run and confirm that the object comes back. The header comment also has to change, because it describes a coroutine that merely waits.

@@ -1,15 +1,25 @@
 /*
  * Shows a notification for one oopart, looked up by index, and plays its animation. Set reads the
  * oopart's table entry, its resource entry and its first skill. It fills the icon, name, detail
- * text and three grade sprites, then starts a coroutine that waits for the animation to stop.
+ * text and three grade sprites. A call made while a notification is playing waits for its turn,
+ * and the object is deactivated after the last one.
  * GetOopartsSkillText formats the skill's action string with as many parameters as the skill
  * defines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class UITutorialOpartsNotify : MonoBehaviour
 {
+	private sealed class Notice
+	{
+		public string IconSpriteName;
+		public string Name;
+		public string Detail;
+		public string GradeName;
+	}
+
 	[SerializeField]
 	private UITexture iconTexture;
 
@@ -31,49 +41,90 @@
 	[SerializeField]
 	private Animation animation;
 
+	private readonly Queue<Notice> waitingNotices = new Queue<Notice>();
+
+	private bool isShowing;
+
 	public void Set(int opartsIndex)
 	{
+		Notice notice = CreateNotice(opartsIndex);
+		if (isShowing)
+		{
+			waitingNotices.Enqueue(notice);
+			return;
+		}
 		// The object is activated before Play, and StartCoroutine below also needs the object to
 		// be active.
 		base.gameObject.SetActive(true);
-		animation.Play();
+		Show(notice);
+		StartCoroutine(RunNotices());
+	}
+
+	private Notice CreateNotice(int opartsIndex)
+	{
 		CCharOopartsInfo oopartsInfoByIdx = SingletonGO<TableMGR>.Instance.GetOopartsInfoByIdx(opartsIndex, true);
 		CCharOopartsResourceInfo oopartsResourceInfoByResIdx = SingletonGO<TableMGR>.Instance.GetOopartsResourceInfoByResIdx(oopartsInfoByIdx.ResIdx);
 		// Only the first entry in Skill is shown, so Skill must have at least one element.
 		CCharOopartsSkillInfo oopartsSkillInfoByIdx = SingletonGO<TableMGR>.Instance.GetOopartsSkillInfoByIdx(oopartsInfoByIdx.Skill[0]);
 		string conditionText = SingletonGO<StrMGR>.Instance.GetString(oopartsSkillInfoByIdx.ConditionStrIdx);
 		string oopartsSkillText = GetOopartsSkillText(oopartsSkillInfoByIdx);
+		Notice notice = new Notice();
+		notice.IconSpriteName = oopartsResourceInfoByResIdx.IconSpriteName;
+		notice.Name = SingletonGO<StrMGR>.Instance.GetString(oopartsInfoByIdx.NameStrIdx);
+		// The skill text follows a line break and starts with an NGUI color tag.
+		notice.Detail = conditionText + "\n[FFDE00]" + oopartsSkillText;
+		notice.GradeName = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfoByIdx.grade).ToLower();
+		return notice;
+	}
+
+	private void Show(Notice notice)
+	{
+		animation.Play();
 		// If the resource has no icon name, the texture is disabled and the previous icon is not
 		// shown.
-		if (!string.IsNullOrEmpty(oopartsResourceInfoByResIdx.IconSpriteName))
+		if (!string.IsNullOrEmpty(notice.IconSpriteName))
 		{
-			iconTexture.mainTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(oopartsResourceInfoByResIdx.IconSpriteName);
+			iconTexture.mainTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(notice.IconSpriteName);
 			iconTexture.enabled = true;
 		}
 		else
 		{
 			iconTexture.enabled = false;
 		}
-		nameLabel.text = SingletonGO<StrMGR>.Instance.GetString(oopartsInfoByIdx.NameStrIdx);
-		// The skill text follows a line break and starts with an NGUI color tag.
-		detailLabel.text = conditionText + "\n[FFDE00]" + oopartsSkillText;
+		nameLabel.text = notice.Name;
+		detailLabel.text = notice.Detail;
 		// The grade string is lowercased and added as a suffix to three sprite names. A
 		// hypothetical grade "A" gives oopart_grade_a, img_ooparts_frame_grade_a and
 		// img_ooparts_back_a.
-		string gradeName = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(oopartsInfoByIdx.grade).ToLower();
+		string gradeName = notice.GradeName;
 		gradeSprite.spriteName = "oopart_grade_" + gradeName;
 		gradeFrameSprite.spriteName = "img_ooparts_frame_grade_" + gradeName;
 		gradeBackgroundSprite.spriteName = "img_ooparts_back_" + gradeName;
-		StartCoroutine(WaitAnimation());
 	}
 
-	private IEnumerator WaitAnimation()
+	private IEnumerator RunNotices()
 	{
-		// Yields once per frame until the animation stops playing.
-		while (animation.isPlaying)
+		// Raised here and not in Set, so that it stays false if the coroutine cannot start.
+		isShowing = true;
+		// Yields once per frame. Each time the animation stops, the next waiting notice is shown.
+		while (animation.isPlaying || waitingNotices.Count > 0)
 		{
+			if (!animation.isPlaying)
+			{
+				Show(waitingNotices.Dequeue());
+			}
 			yield return null;
 		}
+		// This triggers OnDisable, which resets isShowing.
+		base.gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine, so notices that are still waiting are dropped.
+		StopAllCoroutines();
+		waitingNotices.Clear();
+		isShowing = false;
 	}
 
 	private string GetOopartsSkillText(CCharOopartsSkillInfo oopartsSkillInfo)
